Every particle effect this server spawns stays in the scene for good. The sand spawned on each spoon collision, the rock bursts, the dig dust, the sand falls and the large dust storms are all left as children of the caller's transform, even after they have finished playing. Over a long dig the hierarchy fills with spent effect objects. Each effect type should get its own lifetime in seconds, set in the inspector, after which its instances are removed. A lifetime of zero should keep today's behaviour, so existing scenes do not change until someone opts in.

The server's job is narrow. Start maps a few prefabs from `lista` to string keys. Each public Put_ method, and `ThrowRock`, looks up its key in `m_Map`, calls `Instantiate` with a position and a rotation, and sets the new object's `transform.parent` to the `mParent` the caller passes. That is all that happens. Nothing ever destroys the instance. The comment on `Put_Sand_Particle` says it fires whenever the spoon collides with the ground, so it is called often. Each call leaves one more GameObject under the caller's transform.

A particle system that has finished emitting still costs a GameObject, a Transform and a ParticleSystem component. It also shows up in the hierarchy and keeps going through the component update loop. Nothing in the server gives a designer a way to bound that. Callers could keep the instance and destroy it themselves. But every Put_ method returns void, so a caller has no reference to the instance. It would have to go searching its own children for it. That is clearly the wrong place for the fix.

What I want is a lifetime per effect type, tunable in the inspector next to `lista`. The effects plainly differ. A single sand puff probably lasts a fraction of a second, while a large dust storm may be meant to linger. A single shared lifetime would force one effect to be cut short or another to outstay its use. So I am adding five public float fields, one for each key the server maps: sand, dig dust, rock, sand fall and large dust storm. Each has a `Tooltip` so the inspector explains the unit and the meaning of zero.

All of them default to 0, and 0 or any negative value means "never destroy". That default matters. Scenes already saved with this component will deserialize the new fields as 0, and the server will behave exactly as it does now. No existing caller or scene changes until someone sets a value. Treating negatives like zero keeps a careless inspector entry from doing anything surprising. The test is `lifetime > 0f`, so 0 and every negative number skip scheduling. Only a strictly positive number schedules removal.

For the removal itself I use `Destroy(temp, lifetime)`. The file already calls `Destroy` on its own GameObject, and the timed overload is part of the same UnityEngine API. It needs no coroutine and no Update polling. It also fails safely if the caller's parent is destroyed first. The child then goes with the parent, and the pending timed destroy has nothing left to act on. I considered reading each ParticleSystem's duration and start lifetime, and destroying automatically once the effect has finished. That breaks for looping systems, which never finish, and it takes away the designer's control. Some effects are probably meant to stay visible longer than their emission. An explicit number is simpler and predictable.

The five spawn methods are the same three steps copied five times. Adding a timed destroy to each copy would make that duplication worse. So I am pulling the shared steps into one private helper, `Spawn`. It takes the key, the parent, the position, the rotation and the lifetime. It instantiates, parents, and schedules the destroy when the lifetime is positive. Each public method becomes a single call that passes its own key and its own lifetime field. The public signatures stay exactly as they are: same names, same parameters, still void. Anything calling `Put_Sand_Particle`, `ThrowRock`, `Put_Digg_Sand`, `Put_Sand_Fall` or `Put_Large_Dust_Storm` compiles and behaves as before. The helper returns the instance so it can be used internally later, but the public methods do not expose it.

The rotations have to survive this intact. `Put_Sand_Particle` and `ThrowRock` pass `Quaternion.identity`. `Put_Sand_Fall` and `Put_Large_Dust_Storm` pass the caller's rotation. `Put_Digg_Sand` uses the prefab's own `m_Map["Digg dust"].transform.rotation`, and its comment says so. I keep that lookup in `Put_Digg_Sand` and hand the result to `Spawn`, so the comment stays true.

The failure modes stay put as well. A missing key still throws `KeyNotFoundException` from the `m_Map[key]` indexer. Now the indexer is inside `Spawn`, or on the rotation lookup for dig dust, but the exception type and the moment it is thrown do not change. That keeps the file header's promise about KeyNotFoundException accurate. The header also describes what the server does with instances, so I am extending it with one clause about the optional per-effect lifetime and zero keeping the instance.

Take sand as an example. Today, if the spoon hits the ground 100 times, 100 sand instances end up under the caller's transform, and they are all still there at the end. With `sandLifetime` left at 0 that is unchanged: `Spawn` sees 0, skips the destroy, and all 100 remain. With `sandLifetime` set to 2.5, each instance is created and parented exactly as now. Each is then removed about 2.5 seconds later, so only the sand puffs from the last 2.5 seconds ever exist at once.

Now a large dust storm. A call to `Put_Large_Dust_Storm` with some rotation today leaves a permanent storm object. With `largeDustStormLifetime` at 10, the object appears with the same position, rotation and parent and disappears after ten seconds. With it at -1, nothing is scheduled, the same as 0.

I am leaving `check` and `sand_Map` alone. They record points already seen, and nothing in this change depends on them. Deduplicating spawn points would be a separate decision about gameplay. The lifetime fields only bound how long instances live. They do not change how many are spawned or where.

A test should first pin down the default: with every lifetime at 0, each Put_ method still leaves its instance under `mParent` after the frame, even long after. It should then pin down the opt-in: set one lifetime to a small positive value, advance time past it, and check that the instance is gone, while an effect of another type spawned alongside with lifetime 0 remains. A negative lifetime should behave like 0. For `Put_Digg_Sand` a test should check that the instance still takes the prefab's rotation, not identity. A missing prefab should still produce KeyNotFoundException from each method.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that maps a fixed set of particle prefabs, picked from the
  * inspector list by their GameObject name, to string keys. It instantiates those prefabs at a
- * position, parented to a caller's transform. Awake keeps the first instance across scene loads
+ * position, parented to a caller's transform, and can destroy each instance after a per-effect
+ * lifetime set in the inspector (0 keeps it). Awake keeps the first instance across scene loads
  * and destroys any later one, and Start builds the lookup. The Put_ methods and ThrowRock throw
  * KeyNotFoundException if their prefab was not in the list.
  */
@@ -13,6 +14,22 @@
     private Dictionary<string, GameObject> m_Map;
 
     public GameObject[] lista; // Lista de GameObjects a mapear.
+
+    // Tiempo de vida de cada efecto en segundos. 0 o negativo = la instancia no se destruye.
+    [Tooltip("Seconds before a sand particle instance is destroyed. 0 or less keeps it.")]
+    public float sandLifetime = 0f;
+
+    [Tooltip("Seconds before a dig dust instance is destroyed. 0 or less keeps it.")]
+    public float diggDustLifetime = 0f;
+
+    [Tooltip("Seconds before a rock particle instance is destroyed. 0 or less keeps it.")]
+    public float rockLifetime = 0f;
+
+    [Tooltip("Seconds before a sand fall instance is destroyed. 0 or less keeps it.")]
+    public float sandFallLifetime = 0f;
+
+    [Tooltip("Seconds before a large dust storm instance is destroyed. 0 or less keeps it.")]
+    public float largeDustStormLifetime = 0f;
 
     /// <summary>
     /// Records points already seen by check: the first call for a point stores it and returns
@@ -65,11 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab mapped to key at position with rotation and parents it to mParent.
+    /// When lifetime is greater than zero the instance is destroyed after that many seconds;
+    /// otherwise it is kept. Throws KeyNotFoundException if the key was not mapped.
+    /// </summary>
+    private GameObject Spawn(string key, Transform mParent, Vector3 position, Quaternion rotation, float lifetime)
+    {
+        GameObject temp = Instantiate(m_Map[key], position, rotation);
+        temp.transform.parent = mParent;
+
+        if (lifetime > 0f)
+        {
+            Destroy(temp, lifetime);
+        }
+
+        return temp;
+    }
+
     // Esta funcion se activa al Colisionar la cuchara con el suelo.
     public void Put_Sand_Particle(Transform mParent, Vector3 position)
     {
-        GameObject temp = Instantiate(m_Map["Sand"], position, Quaternion.identity);
-        temp.transform.parent = mParent;
+        Spawn("Sand", mParent, position, Quaternion.identity, sandLifetime);
     }
 
     bool check(Vector3 point)
@@ -85,27 +119,23 @@
 
     public void ThrowRock(Transform mParent, Vector3 position)
     {
-        GameObject temp = Instantiate(m_Map["Rock"], position, Quaternion.identity);
-        temp.transform.parent = mParent;
+        Spawn("Rock", mParent, position, Quaternion.identity, rockLifetime);
     }
 
     public void Put_Digg_Sand(Transform mParent, Vector3 position)
     {
         // Digg dust keeps the prefab's own rotation instead of using identity.
-        GameObject temp = Instantiate(m_Map["Digg dust"], position, m_Map["Digg dust"].transform.rotation);
-        temp.transform.parent = mParent;
+        Spawn("Digg dust", mParent, position, m_Map["Digg dust"].transform.rotation, diggDustLifetime);
     }
 
     public void Put_Sand_Fall(Transform mParent, Vector3 position, Quaternion rotation)
     {
-        GameObject temp = Instantiate(m_Map["Sand Fall"], position, rotation);
-        temp.transform.parent = mParent;
+        Spawn("Sand Fall", mParent, position, rotation, sandFallLifetime);
     }
 
     public void Put_Large_Dust_Storm(Transform mParent, Vector3 position, Quaternion rotation)
     {
-        GameObject temp = Instantiate(m_Map["LargeDustStorm"], position, rotation);
-        temp.transform.parent = mParent;
+        Spawn("LargeDustStorm", mParent, position, rotation, largeDustStormLifetime);
     }
     
     private static ParticleServer m_Singleton; // Instancia estática de la Clase.
